Maximum health, maximum shield, grenade heal strength and minimum and maximum grenade damage are rounded and floored at zero after every single modifier. Several small bonuses can vanish entirely, a halving followed by a doubling does not always return the starting number, and a penalty larger than the current value is partly forgiven by the next bonus. These stats should reflect the combined effect of all active modifiers across all stages, with rounding to the nearest whole number (halves to even) and the floor at zero happening only on the final result. Timers, speeds and on/off stats must behave as before.

CharacterStats keeps five of its stats as unsigned whole numbers: GrenadeExplosingMaxDamage, GrenadeExplosingMinDamage, GrenadeHealStrength, MaxHealth and MaxShield. ApplyModifier computes each of them in float, then immediately rounds, clamps at zero and casts to uint before storing the result back in s. The next modifier reads that stored integer. So the conversion that belongs at the end of the calculation happens once per active modifier, and whatever it throws away is gone before the next operation sees it.

The fraction is the first thing lost. Take MaxHealth with Set 5, then Multiply 0.5, then Multiply 2. Today the value goes 0, 5, then 2.5 which rounds half to even and is stored as 2, then 4. Two modifiers that cancel out on paper cost the character a point. If the running value stays a float, it goes 5, 2.5, 5, and the final rounding has nothing to do.

Small additions show it more bluntly. With Set 100 followed by three Adds of 0.4, the present code computes 100.4 three times and stores 100 three times, so three bonuses together do nothing. Carried as a float the value ends at about 101.2 and is written as 101. The float-typed stats, such as WalkSpeed, already accumulate like this, because Apply's result goes straight back into them without any conversion.

The second loss is the floor at zero. With Set 100, Add -120 and Add 50, today's code computes -20, stores 0, and then reaches 50. The penalty of 120 only ever bites for 100. Summed properly, the three modifiers give 30. I treat this as the same defect rather than a separate one: both come from forcing an intermediate value into the storage type, and it makes no sense to keep the fraction between modifiers while still cutting off a negative intermediate.

The fix is therefore to separate the running value from the stored value for these five stats. I want a small private value type, WholeNumberTotals, that holds five floats, takes each modifier in turn and writes the stats once after the last stage. The arithmetic still goes through the existing Apply function, so Set, Multiply, Add and the untouched default keep exactly their present meaning.

The obvious alternative is to make the five properties on CharacterStats floats. I reject that because the type is shared well beyond this calculation: the client unpacks game state and then runs this system on it, and other code probably reads these stats as integers or packs them as such. Changing their type would push a rounding decision out to every reader. Keeping uint in the component and precision inside the calculation leaves the contract with readers as it is.

Rounding once per stage is another option, since the stages are already a visible structure here. It would rescue modifiers that sit next to each other in one stage, but a level Multiply followed by an equipment Multiply would still lose the fraction in between. Stages decide the order in which modifiers act; nothing about them suggests that a value should be made whole at their boundaries. One conversion after the final stage is simpler and has no such seam.

The totals can be a local in Calculate instead of a reusable field. As a struct it costs no heap allocation per character, and a fresh one for each call cannot leak a number from one character into the next. I seed it from s right after the stats are reset, so the reset block remains the one place that decides the starting values. A character with no active modifiers then gets those same zeros written back.

The order of operations has to stay intact. Accumulate is called in the same inner loop as ApplyModifier, with the same modifier, so both see the modifiers in identical sequence. The worked example in the comment above that loop, where MaxHealth goes 0, 100, 120, 180, still holds, because every step there is already a whole number. So does its second example, with a Multiply ahead of the Set: zero times anything remains zero in float too.

The final conversion keeps the present expression: Math.Round, then Math.Max with zero, then the cast. That means 99.6 still becomes 100, 2.5 still becomes 2 and -5 still becomes 0 when that is where the calculation ends. A stat touched by only one modifier gets precisely the number it gets today, and so does any chain whose intermediate values are whole and never negative. Only chains that used to lose something on the way come out differently.

One corner deserves a thought: a negative intermediate followed by a negative Multiply. Set 100, Add -120, Multiply -1 gives 0 today and gives 20 once the sign survives. That is a faithful product of the three operations, and a negative factor on health would be a strange rule to author in the first place, so I do not add a special case for it. Set also remains a full reset, since it replaces whatever the running total was, negative or not.

I leave the flags alone. They also pass through a narrow form after each modifier, being reduced to 0 or 1, but that is a stated rule of how they combine, with Set 1 turning a flag on and Multiply 0 turning it off. Letting them accumulate would change what repeated Adds mean for something like Invisible, which is a design question and not a loss of precision. The comment at the top of ApplyModifier does need mending, though, because it says every stat goes through that method.

The system runs in the shared game logic as well as in the client's prediction and state processing, all through the same Execute methods, whose signatures do not move. Client and server do need to be built from the same version, because a mixed pair could disagree on MaxHealth for a character with fractional modifiers. That is already true of any change to this arithmetic, but here it would show up as a visible one-point mismatch, so it is worth remembering at rollout.

Tests should pin the chains that differ: Set 5, Multiply 0.5, Multiply 2 yields 5; Set 100 with three Adds of 0.4 yields 101; Set 100, Add -120, Add 50 yields 30. Next to them belong the cases that must not move: a lone Set of 2.5 yields 2, Set 100 with Add -120 yields 0, and the 100, 20, 1.5 example yields 180. At least one fractional chain should cross a stage boundary, and a second run after dropping a modifier should show that no total survives from the first.

@@ -2,7 +2,8 @@
  * Rebuilds a character's CharacterStats on every run, for all characters or for one avatar. Active
  * modifiers whose subject is the character are looked up in the rule book and sorted into
  * per-stage lists. They are then applied stage by stage to stats first reset to zero, and each
- * stat in a modifier has its own operation. Because nothing carries over, removing an active
+ * stat in a modifier has its own operation. Whole-number stats stay unrounded until the last
+ * modifier has been applied. Because nothing carries over between runs, removing an active
  * modifier drops its effect on the next run.
  */
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
             s.SwitchToGrenadeTime = 0;
             s.TurnSpeed = 0;
             s.WalkSpeed = 0;
+            // The whole-number stats are carried as floats beside s and written back once, after
+            // the last stage.
+            var wholeNumbers = new WholeNumberTotals(s);
             // Stage order matters: with base Set MaxHealth 100, level Add 20 and equipment
             // Multiply 1.5, MaxHealth goes 0, 100, 120, 180. Were the Multiply in the base stage
             // ahead of the Set, it would go 0, 0, 100, 120.
@@ -119,14 +123,18 @@
                 foreach (var m in stage)
                 {
                     ApplyModifier(s, m);
+                    wholeNumbers.Accumulate(m);
                 }
             }
+
+            wholeNumbers.WriteTo(s);
         }
 
         private static void ApplyModifier(CharacterStats s, CharacterModifier m)
         {
-            // Each call runs every stat through Apply, so a modifier changes only the stats whose
-            // op is Set, Multiply or Add; the value fields of the other stats have no effect.
+            // The whole-number stats are not handled here; WholeNumberTotals carries them.
+            // Each call runs every other stat through Apply, so a modifier changes only the stats
+            // whose op is Set, Multiply or Add; the value fields of the rest have no effect.
             s.ExitFromInvisibilityTime = Apply(s.ExitFromInvisibilityTime, m.ExitFromInvisibilityTime, m.ExitFromInvisibilityTimeOp);
             s.GrenadeBarrierDamageReduction = Apply(s.GrenadeBarrierDamageReduction, m.GrenadeBarrierDamageReduction, m.GrenadeBarrierDamageReductionOp);
             s.GrenadeBarrierLifetime = Apply(s.GrenadeBarrierLifetime, m.GrenadeBarrierLifetime, m.GrenadeBarrierLifetimeOp);
@@ -136,22 +144,15 @@
             s.GrenadeContactExplosingMode = Apply(s.GrenadeContactExplosingMode ? 1f : 0f, m.GrenadeContactExplosingMode, m.GrenadeContactExplosingModeOp) != 0f;
             s.GrenadeCooldownTime = Apply(s.GrenadeCooldownTime, m.GrenadeCooldownTime, m.GrenadeCooldownTimeOp);
             s.GrenadeExplosingDamageMode = Apply(s.GrenadeExplosingDamageMode ? 1f : 0f, m.GrenadeExplosingDamageMode, m.GrenadeExplosingDamageModeOp) != 0f;
-            // Whole-number stats are rounded and floored at zero before the cast to uint. So 99.6
-            // becomes 100, -5 becomes 0, and halves round to even, so 2.5 gives 2.
-            s.GrenadeExplosingMaxDamage = (uint) System.Math.Max(0f, System.Math.Round(Apply(s.GrenadeExplosingMaxDamage, m.GrenadeExplosingMaxDamage, m.GrenadeExplosingMaxDamageOp)));
-            s.GrenadeExplosingMinDamage = (uint) System.Math.Max(0f, System.Math.Round(Apply(s.GrenadeExplosingMinDamage, m.GrenadeExplosingMinDamage, m.GrenadeExplosingMinDamageOp)));
             s.GrenadeExplosingRadius = Apply(s.GrenadeExplosingRadius, m.GrenadeExplosingRadius, m.GrenadeExplosingRadiusOp);
             s.GrenadeExplosingTime = Apply(s.GrenadeExplosingTime, m.GrenadeExplosingTime, m.GrenadeExplosingTimeOp);
             s.GrenadeHealLifetime = Apply(s.GrenadeHealLifetime, m.GrenadeHealLifetime, m.GrenadeHealLifetimeOp);
             s.GrenadeHealMode = Apply(s.GrenadeHealMode ? 1f : 0f, m.GrenadeHealMode, m.GrenadeHealModeOp) != 0f;
-            s.GrenadeHealStrength = (uint) System.Math.Max(0f, System.Math.Round(Apply(s.GrenadeHealStrength, m.GrenadeHealStrength, m.GrenadeHealStrengthOp)));
             s.GrenadeThrowingTime = Apply(s.GrenadeThrowingTime, m.GrenadeThrowingTime, m.GrenadeThrowingTimeOp);
             s.HealRadius = Apply(s.HealRadius, m.HealRadius, m.HealRadiusOp);
             s.HealSpeed = Apply(s.HealSpeed, m.HealSpeed, m.HealSpeedOp);
             s.InvisibilityCooldownTime = Apply(s.InvisibilityCooldownTime, m.InvisibilityCooldownTime, m.InvisibilityCooldownTimeOp);
             s.Invisible = Apply(s.Invisible ? 1f : 0f, m.Invisible, m.InvisibleOp) != 0f;
-            s.MaxHealth = (uint) System.Math.Max(0f, System.Math.Round(Apply(s.MaxHealth, m.MaxHealth, m.MaxHealthOp)));
-            s.MaxShield = (uint) System.Math.Max(0f, System.Math.Round(Apply(s.MaxShield, m.MaxShield, m.MaxShieldOp)));
             s.RegenerationDelay = Apply(s.RegenerationDelay, m.RegenerationDelay, m.RegenerationDelayOp);
             s.RegenerationSpeed = Apply(s.RegenerationSpeed, m.RegenerationSpeed, m.RegenerationSpeedOp);
             s.ReviveTimeSeconds = Apply(s.ReviveTimeSeconds, m.ReviveTimeSeconds, m.ReviveTimeSecondsOp);
@@ -165,6 +166,65 @@
         }
 
         /// <summary>
+        /// Running values of the stats that CharacterStats stores as whole numbers. They stay
+        /// floats from the first modifier to the last, so a fraction or a negative value left by
+        /// one modifier still counts for the next.
+        /// </summary>
+        private struct WholeNumberTotals
+        {
+            private float _grenadeExplosingMaxDamage;
+            private float _grenadeExplosingMinDamage;
+            private float _grenadeHealStrength;
+            private float _maxHealth;
+            private float _maxShield;
+
+            /// <summary>
+            /// Starts from the values in the stats, which Calculate has just reset to zero.
+            /// </summary>
+            public WholeNumberTotals(CharacterStats s)
+            {
+                _grenadeExplosingMaxDamage = s.GrenadeExplosingMaxDamage;
+                _grenadeExplosingMinDamage = s.GrenadeExplosingMinDamage;
+                _grenadeHealStrength = s.GrenadeHealStrength;
+                _maxHealth = s.MaxHealth;
+                _maxShield = s.MaxShield;
+            }
+
+            /// <summary>
+            /// Applies one modifier without rounding. Modifiers have to arrive in stage order.
+            /// </summary>
+            public void Accumulate(CharacterModifier m)
+            {
+                _grenadeExplosingMaxDamage = Apply(_grenadeExplosingMaxDamage, m.GrenadeExplosingMaxDamage, m.GrenadeExplosingMaxDamageOp);
+                _grenadeExplosingMinDamage = Apply(_grenadeExplosingMinDamage, m.GrenadeExplosingMinDamage, m.GrenadeExplosingMinDamageOp);
+                _grenadeHealStrength = Apply(_grenadeHealStrength, m.GrenadeHealStrength, m.GrenadeHealStrengthOp);
+                _maxHealth = Apply(_maxHealth, m.MaxHealth, m.MaxHealthOp);
+                _maxShield = Apply(_maxShield, m.MaxShield, m.MaxShieldOp);
+            }
+
+            /// <summary>
+            /// Stores the final values in the stats. Call it once, after the last modifier.
+            /// </summary>
+            public void WriteTo(CharacterStats s)
+            {
+                s.GrenadeExplosingMaxDamage = ToWholeNumber(_grenadeExplosingMaxDamage);
+                s.GrenadeExplosingMinDamage = ToWholeNumber(_grenadeExplosingMinDamage);
+                s.GrenadeHealStrength = ToWholeNumber(_grenadeHealStrength);
+                s.MaxHealth = ToWholeNumber(_maxHealth);
+                s.MaxShield = ToWholeNumber(_maxShield);
+            }
+
+            /// <summary>
+            /// Rounds and floors at zero before the cast to uint. So 99.6 becomes 100, -5 becomes
+            /// 0, and halves round to even, so 2.5 gives 2.
+            /// </summary>
+            private static uint ToWholeNumber(float value)
+            {
+                return (uint) System.Math.Max(0f, System.Math.Round(value));
+            }
+        }
+
+        /// <summary>
         /// Set replaces the value, Multiply scales it and Add offsets it. Any other operation
         /// returns the value unchanged, so that stat passes through this modifier untouched.
         /// </summary>
